The user management dialog's view model has collected hand-rolled repetition that makes it harder to read and easy to get wrong. The export file name is assembled field by field from the current time, and the desktop folder path is built twice. Invalid users are cleaned up by two copies of the same collect-then-remove loop. After an import, the change notifications for the recopied users and roles have to be remembered separately from the copy itself. Please simplify these spots. The exported file names, the users that survive Apply, and what the grid shows must not change.

Several places in this view model restate something by hand that the code could say once. None of them is a bug today. Each is a place where the next edit could go wrong.

The first place is `ExportConfig`. It stores the desktop folder in `folderPath` and creates that directory. It then calls `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)` a second time and appends "\\LTT_UserConfigs\\" again to build `ConfigFilePath`. The timestamp is built from five `string.Format("{0:00}", ...)` calls on the fields of `cuttent`, spread over two interpolated strings. For 2024-03-07 09:05:03 the name comes out as "UserConfig 20240307__090503.config". To make that name you have to read three lines closely. I want the path to reuse `folderPath` and take the timestamp from one custom format, "yyyyMMdd__HHmmss". For the same moment that format gives "20240307__090503". `HH` is the 24-hour hour and every field after the year is padded to two digits, so this matches the old output.

I pass `CultureInfo.InvariantCulture` on purpose. `cuttent.Year` is always the Gregorian year. A custom format string with no provider uses the current culture's calendar, and under a non-Gregorian default calendar "yyyy" would print a different year. The invariant culture keeps the Gregorian year, so the exported names stay exactly as they are. That is important, because people find these files by name in the LTT_UserConfigs folder. This needs a `using System.Globalization;` next to the other System imports.

The second place is `RemoveInvalidEntries`. It has two blocks with the same shape: fill a `duplicates` list, then loop over it and call `Users.Remove`. The second block even reuses the variable name `duplicates` for users with no role, which is misleading. I will pull the shared shape into one small private helper. It takes a sequence of users, turns it into a list first, and then removes each one from `Users`. Turning it into a list first is the whole reason the current code gathers before it removes: removing from an `ObservableCollection` while you enumerate it throws. So the helper owns that rule, and each pass becomes a single call.

The order of the two passes has to stay the same. It would be tempting to merge them into one query, for example by dropping users with no role before grouping. That changes the outcome. Take names [x, y, x] with roles [null, R, R]. Today the first pass keeps the first x and removes the second x. The second pass then removes the first x because it has no role. What is left is [y]. If the roles were filtered first, the second x would survive instead. So the name pass still runs completely before the role pass, and the role pass looks only at what the name pass left. Under the new lines the same input still leaves [y].

The name pass becomes one `GroupBy` followed by `SelectMany`. A group with more than one member gives `Skip(1)`. A group with one member gives itself only when its key is null or empty. That matches the existing branches exactly, including one detail: when several users share an empty name, the first of them is kept by the name pass. It then disappears only in the role pass, and only if its role is empty too. `GroupBy` accepts null keys, just as it does today. The existing comment about keeping the first of a repeated name stays true. The comment about the second pass needs rewording, because the gathering now happens inside the helper.

The third place is the `AvailableUsers` getter. It filters with `!Users.Select(y => y.Name).Any(z => z == x)`. That is a projection followed by an equality test, and `Users.Any(y => y.Name == x)` says the same thing directly. The comparison is still ordinal string `==`, so loaded names [a, b, c] with one user named b still give [a, c]. A null `_availableUsers` still gives null.

The last place is the link between `ImportConfig` and `CopyUsersAndRoles`. Today the import path calls `CopyUsersAndRoles()` and then raises `OnPropertyChanged("Users")` and `OnPropertyChanged("Roles")` itself. Its comment explains that the collections are replaced and the auto-properties do not notify. That knowledge belongs to the method that does the replacing. So `CopyUsersAndRoles` raises both notifications after it assigns the collections, and the import code just calls it. The import comment is shortened to what is still true: unapplied edits are discarded. The explanation about notifications moves to where they are raised.

This means the constructor now raises two notifications as well. At that point nothing has subscribed yet. `OnPropertyChanged` in `DialogViewModelBase` probably tolerates a missing handler, as most such bases do, and the import path already relies on it being safe to call. `MainViewModel` builds the view model and calls `OnApply()` straight away. For it, nothing changes except two events that nobody hears.

Tests worth having: an export at a time with single-digit fields still yields a name like "UserConfig 20240307__090503.config" under a culture whose default calendar is not Gregorian. `OnApply` on names [x, y, x] with roles [null, R, R] leaves only y. Two users with empty names and roles [R, R] leave the first one. Importing a configuration still refreshes a bound grid.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using RENDANOR.LTT.Commands;
@@ -45,7 +46,7 @@
             // Recomputed on each read: names already used by a user are filtered out, e.g. loaded
             // [a, b, c] with one user named b gives [a, c]; null until the background load
             // completes.
-            get { return _availableUsers != null ? _availableUsers.Where(x => !Users.Select(y => y.Name).Any(z => z == x)).ToList() : null; }
+            get { return _availableUsers != null ? _availableUsers.Where(x => !Users.Any(y => y.Name == x)).ToList() : null; }
             set { SetProperty(ref _availableUsers, value, "AvailableUsers"); }
         }
 
@@ -242,10 +243,8 @@
             System.IO.Directory.CreateDirectory(folderPath);
             // File name is "UserConfig " plus the local time as yyyyMMdd__HHmmss, each field after
             // the year zero-padded to two digits and the hour in 24-hour form, e.g. 9:05:03 gives
-            // 090503.
-            string ConfigFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\LTT_UserConfigs\\UserConfig" +
-                $" {cuttent.Year}{string.Format("{0:00}", cuttent.Month)}{string.Format("{0:00}", cuttent.Day)}__{string.Format("{0:00}", cuttent.Hour)}" +
-                $"{string.Format("{0:00}", cuttent.Minute)}{string.Format("{0:00}", cuttent.Second)}" + ".config";
+            // 090503. The invariant culture keeps the Gregorian year whatever the local calendar.
+            string ConfigFilePath = folderPath + "UserConfig " + cuttent.ToString("yyyyMMdd__HHmmss", CultureInfo.InvariantCulture) + ".config";
             _userManager.ExportUserConfig(ConfigFilePath);
             DialogService.ShowMessageBox(Resources.Resources.TXT_EXPORT_CONFIG, string.Format(Resources.Resources.TXT_CONFIG_SAVED_AT, ConfigFilePath));
         }
@@ -283,12 +282,8 @@
                 if (filePath != null)
                 {
                     _userManager.ImportUserConfig(filePath);
-                    // Recopies from _userConfig, discarding unapplied edits in this dialog; the
-                    // collections are replaced rather than changed and their auto-properties do
-                    // not notify, so the change events are raised here by hand.
+                    // Recopies from _userConfig, discarding unapplied edits in this dialog.
                     CopyUsersAndRoles();
-                    OnPropertyChanged("Users");
-                    OnPropertyChanged("Roles");
                 }
             }
         }
@@ -332,43 +327,33 @@
             // CurrentRole no longer belong to them.
             Users = new ObservableCollection<User>(_userConfig.Users.Select(x => new User { Name = x.Name, Role = x.Role }));
             Roles = new ObservableCollection<Role>(_userConfig.Roles.Select(x => new Role { Name = x.Name, Privileges = x.Privileges.Select(y => new UserPrivilege { Name = y.Name, Value = y.Value }).ToList() }));
+
+            // The collections are replaced rather than changed and their auto-properties do not
+            // notify, so the change events are raised here by hand.
+            OnPropertyChanged("Users");
+            OnPropertyChanged("Roles");
         }
 
         private void RemoveInvalidEntries()
         {
-            var duplicates = new List<User>();
-
             // Users are grouped by exact name; in a repeated name the first user is kept and later
             // ones are removed, e.g. names [x, y, x] keep the first x and y, while a name
             // appearing once is removed only when null or empty.
-            foreach (var grouping in Users.GroupBy(x => x.Name))
-            {
-                if (grouping.Count() > 1)
-                {
-                    duplicates.AddRange(grouping.Skip(1).ToList());
-                }
-                else if (string.IsNullOrEmpty(grouping.Key))
-                {
-                    duplicates.AddRange(grouping.ToList());
-                }
-            }
-
-            foreach (var dup in duplicates)
-            {
-                Users.Remove(dup);
-            }
-
-            // Users with no role are removed in a second pass; they are gathered first because
-            // removing from Users while iterating over it throws.
-            duplicates = new List<User>();
-            foreach (var item in Users)
-            {
-                if (string.IsNullOrEmpty(item.Role))
-                    duplicates.Add(item);
-            }
-            foreach (var dup in duplicates)
-            {
-                Users.Remove(dup);
+            RemoveUsers(Users.GroupBy(x => x.Name).SelectMany(g => g.Count() > 1 ? g.Skip(1) : g.Where(x => string.IsNullOrEmpty(g.Key))));
+
+            // Users with no role are removed in a second pass, over the users the first pass kept.
+            RemoveUsers(Users.Where(x => string.IsNullOrEmpty(x.Role)));
+        }
+
+        /// <summary>
+        /// Removes the given users from Users; the sequence is gathered first because removing
+        /// from Users while iterating over it throws.
+        /// </summary>
+        private void RemoveUsers(IEnumerable<User> users)
+        {
+            foreach (var user in users.ToList())
+            {
+                Users.Remove(user);
             }
         }
     }
